Corrupt or unsupported string lengths give misleading decode results. A stored length of 0 or 1 quietly becomes an empty string and decoding goes on from the wrong bit. A length that runs past the data gives only a generic end-of-stream message. Both should fail clearly and say why.

DecodeString reads the stored length and passes length minus 2 to ReadBytes. In EXI a string length of 0 or 1 is not a length at all. It marks a local or global string-table hit, and the table index comes next in the stream. This decoder keeps no string table. So a stored 1 becomes ReadBytes(stream, -1). ReadBytes returns an empty array for any length of 0 or less, and EVSEID, MeterID or MeterStatus comes back as "". The index bits that follow are then read as SAScheduleTupleID or the next event code, and the error, if any, surfaces far from its cause.

The honest answer for such a length is the same one DecodeBodyType gives for body codes it cannot handle: EXI_ERROR_NOT_IMPLEMENTED_YET with a message naming what was met. I put the check in DecodeString rather than in ReadBytes. The SessionID path also calls ReadBytes, and there the length has no plus-2 offset, so 0 is a valid empty hexBinary. The encoder always writes the byte count plus 2, so a round trip never produces 0 or 1 and is unaffected.

The second gap is in ReadBytes. A corrupt length, say a stored 12 with only three bytes of data left, loops through ReadBits until the stream runs out. The error is then the generic end-of-stream text, which does not say that a declared byte run was cut short. I want to keep EXI_ERROR_UNEXPECTED_END_OF_STREAM, because callers and tests probably match on that code. What should improve is the message: "Stream ended after 3 of 10 declared bytes". To do that, ReadBytes calls ReadNBitUnsignedInteger itself and applies the same negative-means-exhausted rule that ReadBits uses. I avoid catching and rethrowing because that would depend on how the exception exposes its code.

Some example inputs. A string with stored length 1 decodes to "" today; after the change it throws NOT_IMPLEMENTED_YET with "String table reference (length code 1) not supported". A stored length of 2 still gives "", and "ok" stored as 4 still gives "ok". A SessionID of length 0 still gives an empty hex string. Tests should pin the length-1 case and a truncated string body that still reports the end-of-stream code.

@@ -556,7 +556,13 @@
             ReadCode(stream, 1, 0, "CHARACTERS string");
             // The stored length is the UTF-8 byte count plus 2, so "ok" is stored as 4 followed by
             // two bytes; the count is in bytes, not characters.
-            return Encoding.UTF8.GetString(ReadBytes(stream, ReadUnsignedInteger(stream) - 2));
+            long length = ReadUnsignedInteger(stream);
+            // 0 and 1 mark string-table hits, for which this decoder keeps no table; reading them
+            // as an empty string would leave the stream at the table index.
+            if (length < 2)
+                throw new EXIExceptionExact(EXIErrorCodesExact.EXI_ERROR_NOT_IMPLEMENTED_YET,
+                    $"String table reference (length code {length}) not supported");
+            return Encoding.UTF8.GetString(ReadBytes(stream, length - 2));
         }
 
         /// <summary>
@@ -579,7 +585,13 @@
             var bytes = new List<byte>();
             for (long i = 0; i < length; i++)
             {
-                bytes.Add((byte)ReadBits(stream, 8));
+                int value = stream.ReadNBitUnsignedInteger(8);
+                // Same rule as ReadBits, but the message tells how far into the declared run the
+                // stream gave out, since the length itself may be what is wrong.
+                if (value < 0)
+                    throw new EXIExceptionExact(EXIErrorCodesExact.EXI_ERROR_UNEXPECTED_END_OF_STREAM,
+                        $"Stream ended after {i} of {length} declared bytes");
+                bytes.Add((byte)value);
             }
             return bytes.ToArray();
         }
